The scene tests nearly all exercise a single player. Two-player play is checked only for which objects switch on at build time and for the first stick moving only its own marker. Nothing checks that a second player's crash, respawn, shot, poo camera or night grading stay apart from the first player's. High-score mode is checked with one Day score only, so it is never shown that a lower score keeps the best or that Night scores are filed apart from Day ones. The car's frame-rate independence is shown only for two equal frame lengths. I want cases that pin these down.

The tests build Town or Traffic with Play.Load, advance frames and inspect objects by name. Two-player play appears in three places only: the set-up test that turns Player 2 and Target2 on when PlayerNum is 2, the stick test that checks Target2 stays put when Target1 moves, and the Camera helper, which tells the two cameras apart by their parent. The crash, poo and night tests all work on Player 1 and Camera(1). A bug where the second player's crash respawns it at the first spawn point, or where its shot lands under the first attach point, would pass the whole suite.

The shot test already hints that each camera's mover is tied to a player: Camera(1)'s TargetMover ignores Shoot(2), since PooCamEnabled stays false. The mirror case is not covered, nor is the rest of the second player's shot. I want a test that loads two players, checks that Camera(2)'s mover ignores Shoot(1), then shoots with Shoot(2). After that shot the second camera's Camera component must be off while the first stays on. A single Poo(Clone) must hang under PooAttachPoint2 with playerIndex 2, and Poo.target must be Target2. The first test shows a poo holds its own player still. The new test should also show it does not hold the other one: over five frames Player 2's position text stays the same and Player 1's changes. Then I wait up to 300 frames, as the original does, for the poo to go, and check that Camera(2) is back on.

The crash test moves Player 1 to (40, 10, 56) and expects a crash within one frame. Roughly 150 frames later it expects the player back at SpawnPoint1. The second-player version uses the same spot. After one frame Player 2 must be dead, its pigeon hidden, speed 0 and body kinematic. Player 1 must not be dead, must still show its pigeon and must still fly at 8.5, the Town speed the turning test asserts. Then I count frames while died stays set, with the same cap of 200 and the same window of 149 to 151, and expect Player 2 at SpawnPoint2 with its pigeon shown again. I keep the first player's checks to that first frame, because a free-flying pigeon left alone for three seconds could crash into something on its own, and that would not be the thing under test.

Four tests now need the crash spot, so I give it a small static helper beside the Camera helper. It takes a player number and moves that player's object to (40, 10, 56), building the name the same way the Camera helper does. I leave the two existing tests' own position lines alone. Those lines and their comments already read clearly, and the comment in the crash test names the coordinates it sets.

High-score mode is covered by one run: Day, score 7, a crash, timeScale 0 and a best of 7 for Day. That cannot tell "keep the best" from "keep the last", and it cannot tell "filed by time of day" from "one table for all". A new test makes three runs in a row within one Fresh. The first is Day with 7. The second is Day with 3, after which the best for Day must still be 7. The third is Night with 4, after which FindHighestScore("Night") must give 4 and FindHighestScore("Day") must still give 7. With the present code only the single-run case is asserted. With the new test a store that overwrote on each upload would report 3 for Day after the second run and fail.

There is a catch in chaining runs. A run that ends in high-score mode leaves Time.timeScale at 0, and the file's header comment says Time is static and carries into later Loads in the same test. Without a reset the second build would start frozen. The crash would still happen on the first frame, since placing the player is immediate, but any scaled timing would stall. So I set Time.timeScale back to 1 before each later build, and say why in a comment. After the second run I also assert timeScale is 0 again, which shows the mode ends a run every time and not just the first.

I considered clearing preferences between runs with a fresh Play.Fresh, but that would probably reset the high-score store too, which would hide exactly what the test needs to see. Staying inside one Fresh and changing only CurrentScore and TimeOfDay keeps the store across runs.

The night test checks grain, colour curves, text colours and the swapped light for Camera(1). It then shows that Traffic ignores TimeOfDay. It never builds Town at night with two players, so a second camera left ungraded would go unnoticed. I extend it after the Traffic build. I store PlayerNum 2 and build Town again, with TimeOfDay still Night. Both cameras must then have NoiseAndGrain on and the second must have ColorCorrectionCurves on. Ambient intensity must be back at 0. That last check also shows Traffic's ambient of 1 does not leak into the next Town build, which the test does not pin today.

The car test steps ten times at 0.1 s and fifty times at 0.02 s and expects 5 units per second. Two fixed frame lengths can still pass if the car moves a fixed amount per frame that happens to match both. It cannot here, since ten frames and fifty frames give the same distance. Still, a speed clamped or rounded per step could pass both uniform cases yet fail uneven ones. I add four unequal steps of 0.5, 0.3, 0.15 and 0.05 s, which total 1 s. At 5 units a second they move the car 2.5, 1.5, 0.75 and 0.25, so it should sit at start + 15 to three places. The comment that says "at either frame length" becomes false once there are three patterns, so I reword it to "at any frame length" and describe the uneven steps.

Some edge cases need care. The new two-player tests rely on SpawnPoint2 and PooAttachPoint2 existing, and the scenes' naming (SpawnPoint1, PooAttachPoint1, Target1 and Target2) suggests they probably do. If either does not, Play.Find will fail loudly, which is the right result for a two-player scene. The shot test loads Town with 2 frames, as the original does, so the attach points and cameras have had their first frames before Shoot is called.

In the two-player shot test the first player's position must change over five frames. At 8.5 units a second that is about 0.85 units, which shows up easily in the vector's text. The held player's text is taken one frame after the shot, as in the single-player test, so the frame in which the hold starts is not counted.

For the crash window I keep 149 to 151 frames because the respawn is about 3 s at 0.02 s a frame, 150 × 0.02 = 3.0. That matches the existing assertion, so both players are held to the same delay.

Nothing in the existing tests is loosened or removed. Every new check sits in a new test or after the existing checks in the night and car tests. No name the rest of the suite uses changes, and the new helper is private to the class like Camera.

@@ -17,6 +17,11 @@
     /// cameras are told apart by parent.
     /// </summary>
     static GameObject Camera(int player) { return Play.Find("Camera", Play.Find("Player " + player)); }
+
+    /// <summary>
+    /// Moves that player's object to (40, 10, 56), a spot where it crashes within one frame.
+    /// </summary>
+    static void Crash(int player) { Play.Find("Player " + player).transform.position = new Vector3(40, 10, 56); }
 
     [Fact]
     public void LevelManagerSetsUpPlayersObjectivesAndCharacters()
@@ -109,6 +114,33 @@
     }
 
     [Fact]
+    public void SecondPlayerCrashLeavesTheFirstFlyingAndRespawnsAtItsOwnPoint()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("PlayerNum", 2);
+        Play.Load("Town");
+        var first = Play.Find("Player 1").GetComponent<MoveTo>();
+        var second = Play.Find("Player 2").GetComponent<MoveTo>();
+        // Only the second player is moved onto the crash spot, so only it goes down.
+        Crash(2);
+        Play.Frames(1);
+        Assert.True(second.died);
+        Assert.False(second.pigeon.activeSelf);
+        Assert.Equal(0, second.speed);
+        Assert.True(second.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(first.died);
+        Assert.True(first.pigeon.activeSelf);
+        Assert.Equal(8.5f, first.speed);
+
+        // Same 3-second respawn as the first player, but at the second spawn point.
+        int frames = 0;
+        for (; second.died && frames < 200; frames++) Play.Frames(1);
+        Assert.InRange(frames, 149, 151);
+        Assert.Equal(Play.Find("SpawnPoint2").transform.position.ToString(), second.transform.position.ToString());
+        Assert.True(second.pigeon.activeSelf);
+    }
+
+    [Fact]
     public void CrashInHighScoreModeEndsTheRunAndUploadsTheScore()
     {
         Play.Fresh();
@@ -123,6 +155,41 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Find("Player 1").GetComponent<MoveTo>().died);
         // The score of 7 must have been filed under the stored TimeOfDay, Day.
+        SteamStats.instance.FindHighestScore("Day");
+        Assert.Equal(7, SteamStats.instance.highestScore);
+    }
+
+    [Fact]
+    public void HighScoresAreFiledPerTimeOfDayAndKeepTheBest()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("HighScoreMoreEnabled", 1);
+        PlayerPrefs.SetString("TimeOfDay", "Day");
+        PlayerPrefs.SetInt("CurrentScore", 7);
+        Play.Load("Town");
+        Crash(1);
+        Play.Frames(200);
+
+        // The ended run leaves time stopped and Time is shared, so it is restarted before the
+        // next build. A lower Day score must not displace the 7.
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("CurrentScore", 3);
+        Play.Load("Town");
+        Crash(1);
+        Play.Frames(200);
+        Assert.Equal(0, Time.timeScale);
+        SteamStats.instance.FindHighestScore("Day");
+        Assert.Equal(7, SteamStats.instance.highestScore);
+
+        // A Night run is filed apart: its 4 is the best at night and the Day best stays 7.
+        Time.timeScale = 1;
+        PlayerPrefs.SetString("TimeOfDay", "Night");
+        PlayerPrefs.SetInt("CurrentScore", 4);
+        Play.Load("Town");
+        Crash(1);
+        Play.Frames(200);
+        SteamStats.instance.FindHighestScore("Night");
+        Assert.Equal(4, SteamStats.instance.highestScore);
         SteamStats.instance.FindHighestScore("Day");
         Assert.Equal(7, SteamStats.instance.highestScore);
     }
@@ -229,6 +296,40 @@
     }
 
     [Fact]
+    public void SecondPlayersShotUsesItsOwnAttachPointMarkerAndCamera()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("PlayerNum", 2);
+        Play.Load("Town", 2);
+        var mover = Camera(2).GetComponent<TargetMover>();
+        // The second camera's mover ignores the first player's shots, as the first ignores the
+        // second's.
+        mover.Shoot(1);
+        Assert.False(mover.PooCamEnabled);
+        mover.Shoot(2);
+        Assert.False(Camera(2).GetComponent<Camera>().enabled);
+        Assert.True(Camera(1).GetComponent<Camera>().enabled);
+        var poo = Play.Find("Poo(Clone)", Play.Find("PooAttachPoint2"));
+        Assert.Single(Engine.objects, g => g.name == "Poo(Clone)");
+        Assert.Equal(2, poo.GetComponent<Poo>().playerIndex);
+        Assert.Same(Play.Find("Target2"), Poo.target);
+
+        // Only the second player is held while its poo is out; the first keeps flying.
+        var first = Play.Find("Player 1").transform;
+        var second = Play.Find("Player 2").transform;
+        Play.Frames(1);
+        var held = second.position.ToString();
+        var flying = first.position.ToString();
+        Play.Frames(5);
+        Assert.Equal(held, second.position.ToString());
+        Assert.NotEqual(flying, first.position.ToString());
+
+        for (int i = 0; i < 300 && Engine.objects.Contains(poo); i++) Play.Frames(1);
+        Assert.DoesNotContain(poo, Engine.objects);
+        Assert.True(Camera(2).GetComponent<Camera>().enabled);
+    }
+
+    [Fact]
     public void NightTurnsTheTownGreenAndSwapsTheLight()
     {
         Play.Fresh();
@@ -251,6 +352,14 @@
         Assert.Equal(1, RenderSettings.ambientIntensity);
         Assert.True(Play.Find("Directional light").activeSelf);
         Assert.False(Camera(1).GetComponent<NoiseAndGrain>().enabled);
+
+        // Back in Town with two players at night, ambient is 0 again and both cameras are graded.
+        PlayerPrefs.SetInt("PlayerNum", 2);
+        Play.Load("Town");
+        Assert.Equal(0, RenderSettings.ambientIntensity);
+        Assert.True(Camera(1).GetComponent<NoiseAndGrain>().enabled);
+        Assert.True(Camera(2).GetComponent<NoiseAndGrain>().enabled);
+        Assert.True(Camera(2).GetComponent<ColorCorrectionCurves>().enabled);
     }
 
     [Fact]
@@ -276,11 +385,18 @@
         Play.Load("Traffic");
         var car = Play.Find("Car").transform;
         float start = car.position.z;
-        // Ten steps of 0.1 s move the car 5, and 50 frames of 0.02 s, also 1 s, move it 5 more, so
-        // it covers 5 units a second at either frame length.
+        // Ten steps of 0.1 s move the car 5, 50 frames of 0.02 s, also 1 s, move it 5 more, and
+        // uneven steps adding to 1 s move it 5 again, so it covers 5 units a second at any frame
+        // length.
         for (int i = 0; i < 10; i++) Engine.Step(0.1f);
         Assert.Equal(start + 5, car.position.z, 3);
         Play.Frames(50);
         Assert.Equal(start + 10, car.position.z, 3);
+        // 0.5 + 0.3 + 0.15 + 0.05 s move it 2.5 + 1.5 + 0.75 + 0.25.
+        Engine.Step(0.5f);
+        Engine.Step(0.3f);
+        Engine.Step(0.15f);
+        Engine.Step(0.05f);
+        Assert.Equal(start + 15, car.position.z, 3);
     }
 }
